The power-up drop code in the enemy is one long run of seven copy-pasted countdown blocks: Rush, Magnet, Power Star, Double Coins, Double Score, Lightning and Fireball. They differ only in which counters they touch, the target range, the prefab and the pickup component. The same "roll 1 to 99 against a table rate" and "spawn a pickup at the enemy" snippets are also repeated throughout the drop code. Adding or retuning a power-up means copying another block by hand.

I want each power-up described once, with the drop code driven from those descriptions. Drop behaviour, odds, ordering and the sequence of random draws must stay exactly as they are today.

Today onSpawnBonus first spawns a random number of coins or gems. It then runs seven nearly identical blocks. Each block pre-increments a counter on GameDataCenter and compares it with a matching NextSpawnCount. When the counter reaches its target, the block resets the counter to 0 and draws a new target with Random.Range over a hard-coded range. It then rolls Random.Range(1, 100) against the "cons_d_r" rate and, on a pass, spawns the prefab at the enemy's position, sets the position again, fetches a specific BonusEntity component and calls init on it.

The blocks share a `roll` local that starts at 1 and an `instance` local that starts at null. They also mix the cached `gdc` with repeated GameDataCenter.getInstance() calls. None of this is wrong, but it is a lot of text for a small idea. A typo in any one block, such as resetting the wrong counter or copying a range from the block above, would pass unnoticed.

The ranges are the only real tuning data in these blocks: 10 to 40 for Rush and Double Coins, 20 to 50 for Magnet and Double Score, and 30 to 60 for Power Star, Lightning and Fireball. Today they sit inside statements rather than in one place.

The same duplication shows up on a smaller scale elsewhere in the drop code. The three gem branches in onSpawnCoinOrGem, checkProbSpeicalDrop and checkProbGearDrop all write "int p = Random.Range(1, 100); p < (int)GameDataCenter.D[key]". onSpawnCoinBonus and both branches of onSpawnSpecial write the spawn-then-set-position pair.

My plan is to describe each countdown as a small private record and keep them in a static array, in the same order as the current blocks. The record holds a getter and setter for the counter, a getter and setter for the target, the minimum and maximum of the target range, a selector for the prefab on SceneEngine_Play, and an initializer for the spawned pickup. onSpawnBonus then loops over the array and hands each entry to one helper.

That helper reads the counter, adds one and stores it back. It returns early while the new counter is below the target. Otherwise it resets the counter, draws the next target, and rolls against "cons_d_r". Two more private helpers collect the repeated fragments. One rolls 1 to 99 and passes below the table rate stored under a given key. The other spawns a prefab into the "BonusEntity" pool at the enemy's position and sets the position again, exactly as each copy does now.

I considered building the accessors from names, since the members follow an obvious "XxxSpawnCounter" / "XxxNextSpawnCount" pattern. Reflection keyed on strings would break silently on a rename and cost more on every kill. It also would not care whether these are fields or properties, which is both its charm and its danger. Lambdas keep the compiler checking every member name.

Moving the counters into an array on GameDataCenter would be cleaner still, but that class lives elsewhere and other code probably relies on the named members, so that is out of scope.

I also cannot assume the seven pickup components share a base class with a virtual init. The current code fetches each concrete type before calling init, so each entry carries its own initializer that does the same thing.

The delegate types and the record stay private. Their signatures mention GameDataCenter and SceneEngine_Play, and I would rather not depend on how accessible those classes are, which still has to be checked before anything here could be made protected for subclasses. onSpawnBonus stays virtual, so subclasses can still replace the whole drop step as before.

Behaviour has to match draw for draw, because UnityEngine.Random is a single shared stream and any reordering would shift every later roll. The new helper makes the same calls in the same order: increment, compare, reset, Random.Range for the target, then Random.Range(1, 100) for the roll. The array order matches the old block order.

The gem branches still draw only when NextPickupBonus is 1, 2 or 3, and still read the gem prefab only after a pass. The special and gear checks still go through the virtual checkProb methods, so overrides keep working. Every rate is still unboxed with (int), as the lines being replaced do.

Take a Rush entry whose counter stands at 24 with a target of 25. Under the current lines, `++gdc.RushSpawnCounter` gives 25, and 25 >= 25 passes. The counter becomes 0, a target between 10 and 39 is drawn, and then the roll is made. Under the new lines, the helper computes 25, stores it, finds that 25 is not below 25, and makes the same reset, draw and roll.

With the counter at 3 and a target of 40, the current code stores 4 and does nothing else. The new code stores 4 and returns. In neither case is a random number drawn. Because Random.Range with ints excludes its upper bound, MaxTarget itself is never drawn, and I say so next to the table.

A few edge points follow. The lambdas are created once in a static initializer and touch no Unity API until they are invoked during a kill, so building the table at class load is safe. The assignment lambdas compile for both fields and properties, as long as the counters are ints, which they very probably are given that they take 0 and Random.Range(int, int) results today.

The prefab selectors assume the POWERUP_* members are Transforms, as the existing calls to spawn suggest. Comments that move, such as the Rush example, go with the helper that now does the work. The onSpawnBonus summary is reworded to point at the table.

For a test, I would seed Random and kill a series of enemies with and without the change. The spawned pickups, the GameDataCenter counters and targets, and the next value drawn from Random should all match. A focused case should drive one counter up to its target and check that it resets to 0, that its new target lies within its range, and that a pass spawns exactly one pickup of the right type at the enemy's position.

@@ -119,6 +119,77 @@
     private static float s_lightningDamage;
 
     /// <summary>
+    /// Accessors and hooks for one power-up countdown. The counter and its target stay on
+    /// GameDataCenter; an entry only says which of its members to use.
+    /// </summary>
+    private delegate int PowerUpCountGetter(GameDataCenter gdc);
+    private delegate void PowerUpCountSetter(GameDataCenter gdc, int value);
+    private delegate Transform PowerUpPrefabGetter(SceneEngine_Play scene);
+    private delegate void PowerUpInitializer(Transform instance);
+
+    private class PowerUpCountdown
+    {
+        public readonly PowerUpCountGetter GetCounter;
+        public readonly PowerUpCountSetter SetCounter;
+        public readonly PowerUpCountGetter GetTarget;
+        public readonly PowerUpCountSetter SetTarget;
+        public readonly int MinTarget;
+        public readonly int MaxTarget;
+        public readonly PowerUpPrefabGetter GetPrefab;
+        public readonly PowerUpInitializer InitInstance;
+
+        public PowerUpCountdown(PowerUpCountGetter getCounter, PowerUpCountSetter setCounter,
+            PowerUpCountGetter getTarget, PowerUpCountSetter setTarget, int minTarget, int maxTarget,
+            PowerUpPrefabGetter getPrefab, PowerUpInitializer initInstance)
+        {
+            GetCounter = getCounter;
+            SetCounter = setCounter;
+            GetTarget = getTarget;
+            SetTarget = setTarget;
+            MinTarget = minTarget;
+            MaxTarget = maxTarget;
+            GetPrefab = getPrefab;
+            InitInstance = initInstance;
+        }
+    }
+
+    /// <summary>
+    /// Power-up countdowns in the order onSpawnBonus advances them. A new target is drawn with
+    /// Random.Range(MinTarget, MaxTarget), so MaxTarget itself is never drawn.
+    /// </summary>
+    private static readonly PowerUpCountdown[] s_powerUpCountdowns =
+    {
+        new PowerUpCountdown(
+            g => g.RushSpawnCounter, (g, v) => g.RushSpawnCounter = v,
+            g => g.RushNextSpawnCount, (g, v) => g.RushNextSpawnCount = v, 10, 40,
+            s => s.POWERUP_RUSH, t => t.gameObject.GetComponent<BonusEntity_Rush>().init()),
+        new PowerUpCountdown(
+            g => g.MagnetSpawnCounter, (g, v) => g.MagnetSpawnCounter = v,
+            g => g.MagnetNextSpawnCount, (g, v) => g.MagnetNextSpawnCount = v, 20, 50,
+            s => s.POWERUP_MAGNET, t => t.gameObject.GetComponent<BonusEntity_Magnet>().init()),
+        new PowerUpCountdown(
+            g => g.PowerStarSpawnCounter, (g, v) => g.PowerStarSpawnCounter = v,
+            g => g.PowerStarNextSpawnCount, (g, v) => g.PowerStarNextSpawnCount = v, 30, 60,
+            s => s.POWERUP_POWER_STAR, t => t.gameObject.GetComponent<BonusEntity_PowerStar>().init()),
+        new PowerUpCountdown(
+            g => g.DoubleCoinsSpawnCounter, (g, v) => g.DoubleCoinsSpawnCounter = v,
+            g => g.DoubleCoinsNextSpawnCount, (g, v) => g.DoubleCoinsNextSpawnCount = v, 10, 40,
+            s => s.POWERUP_DOUBLE_COINS, t => t.gameObject.GetComponent<BonusEntity_DoubleCoins>().init()),
+        new PowerUpCountdown(
+            g => g.DoubleScoreSpawnCounter, (g, v) => g.DoubleScoreSpawnCounter = v,
+            g => g.DoubleScoreNextSpawnCount, (g, v) => g.DoubleScoreNextSpawnCount = v, 20, 50,
+            s => s.POWERUP_DOUBLE_SCORE, t => t.gameObject.GetComponent<BonusEntity_DoubleScore>().init()),
+        new PowerUpCountdown(
+            g => g.LightningSpawnCounter, (g, v) => g.LightningSpawnCounter = v,
+            g => g.LightningNextSpawnCount, (g, v) => g.LightningNextSpawnCount = v, 30, 60,
+            s => s.POWERUP_LIGHTNING, t => t.gameObject.GetComponent<BonusEntity_Lightning>().init()),
+        new PowerUpCountdown(
+            g => g.FireballSpawnCounter, (g, v) => g.FireballSpawnCounter = v,
+            g => g.FireballNextSpawnCount, (g, v) => g.FireballNextSpawnCount = v, 30, 60,
+            s => s.POWERUP_FIREBALL, t => t.gameObject.GetComponent<BonusEntity_Fireball>().init()),
+    };
+
+    /// <summary>
     /// Prefills the pool before any shot, placing each bullet at the enemy's position and hiding it
     /// until onShoot takes it. init later replaces m_initSpeed with the scene's
     /// ChallengeEnemySpeed.
@@ -436,8 +507,7 @@
     /// </summary>
     private BonusEntity_Score onSpawnCoinBonus(Transform bonus)
     {
-        Transform instance = spawn("BonusEntity", bonus, transform.position);
-        instance.position = transform.position;
+        Transform instance = spawnPickup(bonus);
         BonusEntity_Score bc = instance.gameObject.GetComponent<BonusEntity_Score>();
         bc.init();
         return bc;
@@ -458,8 +528,7 @@
         bool gemDropped = false;
         if (bonusIndex == 1)
         {
-            int p = Random.Range(1, 100);
-            if (p < (int)GameDataCenter.D["g_d_r_r"])
+            if (rollUnder("g_d_r_r"))
             {
                 bonus = SceneEngine_Play.getInstance().BONUS_GEM_RED;
                 gemDropped = true;
@@ -467,8 +536,7 @@
         }
         else if (bonusIndex == 2)
         {
-            int p = Random.Range(1, 100);
-            if (p < (int)GameDataCenter.D["g_d_r_g"])
+            if (rollUnder("g_d_r_g"))
             {
                 bonus = SceneEngine_Play.getInstance().BONUS_GEM_GREEN;
                 gemDropped = true;
@@ -476,8 +544,7 @@
         }
         else if (bonusIndex == 3)
         {
-            int p = Random.Range(1, 100);
-            if (p < (int)GameDataCenter.D["g_d_r_b"])
+            if (rollUnder("g_d_r_b"))
             {
                 bonus = SceneEngine_Play.getInstance().BONUS_GEM_BLUE;
                 gemDropped = true;
@@ -504,14 +571,12 @@
     /// </summary>
     protected virtual bool checkProbSpeicalDrop()
     {
-        int p = Random.Range(1, 100);
-        return p < (int)GameDataCenter.D["sp_d_r_sp"];
+        return rollUnder("sp_d_r_sp");
     }
 
     protected virtual bool checkProbGearDrop()
     {
-        int p = Random.Range(1, 100);
-        return p < (int)GameDataCenter.D["sp_d_r_g"];
+        return rollUnder("sp_d_r_g");
     }
 
     /// <summary>
@@ -524,8 +589,7 @@
         {
             if (checkProbSpeicalDrop())
             {
-                Transform instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_SPECIAL_ITEM, transform.position);
-                instance.position = transform.position;
+                Transform instance = spawnPickup(SceneEngine_Play.getInstance().POWERUP_SPECIAL_ITEM);
                 BonusEntity_SpecialItem bc = instance.gameObject.GetComponent<BonusEntity_SpecialItem>();
                 bc.IndexInGeneratedList = specialDrop;
                 bc.init();
@@ -536,8 +600,7 @@
         {
             if (checkProbGearDrop())
             {
-                Transform instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_SPECIAL_ITEM, transform.position);
-                instance.position = transform.position;
+                Transform instance = spawnPickup(SceneEngine_Play.getInstance().POWERUP_SPECIAL_ITEM);
                 BonusEntity_SpecialItem bc = instance.gameObject.GetComponent<BonusEntity_SpecialItem>();
                 bc.IndexInGeneratedList = gearDrop;
                 bc.init();
@@ -556,13 +619,11 @@
     }
 
     /// <summary>
-    /// Drops a random number of coins or gems, then advances each power-up countdown. The counters
-    /// live on GameDataCenter rather than on the enemy. When a counter reaches its target, it
-    /// resets to 0, draws a new target and rolls once against cons_d_r.
+    /// Drops a random number of coins or gems, then advances each power-up countdown in the order
+    /// of s_powerUpCountdowns. The counters live on GameDataCenter rather than on the enemy.
     /// </summary>
     protected virtual void onSpawnBonus()
     {
-        Transform instance = null;
         // The int overload of Random.Range excludes its upper bound, so the count lies between
         // MIN_DIAMONDS_SPAWNED and MAX_DIAMONDS_SPAWNED minus one.
         int dmNumDropped = Random.Range(MIN_DIAMONDS_SPAWNED, MAX_DIAMONDS_SPAWNED);
@@ -572,110 +633,57 @@
         }
 
         GameDataCenter gdc = GameDataCenter.getInstance();
-        int roll = 1;
-
-        // Example: after a reset with a Rush target of 25, the 25th call triggers the roll. A miss
-        // still resets the counter, so the next chance waits for a fresh target of 10 to 39.
-        if (++gdc.RushSpawnCounter >= GameDataCenter.getInstance().RushNextSpawnCount)
-        {
-            GameDataCenter.getInstance().RushSpawnCounter = 0;
-            GameDataCenter.getInstance().RushNextSpawnCount = Random.Range(10, 40);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_RUSH, transform.position);
-                instance.position = transform.position;
-                BonusEntity_Rush bc = instance.gameObject.GetComponent<BonusEntity_Rush>();
-                bc.init();
-            }
-        }
-
-        if (++gdc.MagnetSpawnCounter >= GameDataCenter.getInstance().MagnetNextSpawnCount)
-        {
-            GameDataCenter.getInstance().MagnetSpawnCounter = 0;
-            GameDataCenter.getInstance().MagnetNextSpawnCount = Random.Range(20, 50);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_MAGNET, transform.position);
-                instance.position = transform.position;
-                BonusEntity_Magnet bc = instance.gameObject.GetComponent<BonusEntity_Magnet>();
-                bc.init();
-            }
-        }
-
-        if (++gdc.PowerStarSpawnCounter >= GameDataCenter.getInstance().PowerStarNextSpawnCount)
-        {
-            GameDataCenter.getInstance().PowerStarSpawnCounter = 0;
-            GameDataCenter.getInstance().PowerStarNextSpawnCount = Random.Range(30, 60);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_POWER_STAR, transform.position);
-                instance.position = transform.position;
-                BonusEntity_PowerStar bc = instance.gameObject.GetComponent<BonusEntity_PowerStar>();
-                bc.init();
-            }
-        }
-
-        if (++gdc.DoubleCoinsSpawnCounter >= GameDataCenter.getInstance().DoubleCoinsNextSpawnCount)
-        {
-            GameDataCenter.getInstance().DoubleCoinsSpawnCounter = 0;
-            GameDataCenter.getInstance().DoubleCoinsNextSpawnCount = Random.Range(10, 40);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_DOUBLE_COINS, transform.position);
-                instance.position = transform.position;
-                BonusEntity_DoubleCoins bc = instance.gameObject.GetComponent<BonusEntity_DoubleCoins>();
-                bc.init();
-            }
-        }
-
-        if (++gdc.DoubleScoreSpawnCounter >= GameDataCenter.getInstance().DoubleScoreNextSpawnCount)
-        {
-            GameDataCenter.getInstance().DoubleScoreSpawnCounter = 0;
-            GameDataCenter.getInstance().DoubleScoreNextSpawnCount = Random.Range(20, 50);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_DOUBLE_SCORE, transform.position);
-                instance.position = transform.position;
-                BonusEntity_DoubleScore bc = instance.gameObject.GetComponent<BonusEntity_DoubleScore>();
-                bc.init();
-            }
-        }
-
-        if (++gdc.LightningSpawnCounter >= GameDataCenter.getInstance().LightningNextSpawnCount)
-        {
-            GameDataCenter.getInstance().LightningSpawnCounter = 0;
-            GameDataCenter.getInstance().LightningNextSpawnCount = Random.Range(30, 60);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_LIGHTNING, transform.position);
-                instance.position = transform.position;
-                BonusEntity_Lightning bc = instance.gameObject.GetComponent<BonusEntity_Lightning>();
-                bc.init();
-            }
-        }
-
-        if (++gdc.FireballSpawnCounter >= GameDataCenter.getInstance().FireballNextSpawnCount)
-        {
-            GameDataCenter.getInstance().FireballSpawnCounter = 0;
-            GameDataCenter.getInstance().FireballNextSpawnCount = Random.Range(30, 60);
-            roll = Random.Range(1, 100);
-            if (roll < (int)GameDataCenter.D["cons_d_r"])
-            {
-                instance = spawn("BonusEntity", SceneEngine_Play.getInstance().POWERUP_FIREBALL, transform.position);
-                instance.position = transform.position;
-                BonusEntity_Fireball bc = instance.gameObject.GetComponent<BonusEntity_Fireball>();
-                bc.init();
-            }
+        for (int i = 0; i < s_powerUpCountdowns.Length; i++)
+        {
+            tickPowerUpCountdown(gdc, s_powerUpCountdowns[i]);
         }
 
         // Special and gear drops come last, after all power-up checks.
         onSpawnSpecial();
+    }
+
+    /// <summary>
+    /// Advances one countdown. When the counter reaches its target, it resets to 0, draws a new
+    /// target and rolls once against cons_d_r. Example: after a reset with a Rush target of 25,
+    /// the 25th call triggers the roll. A miss still resets the counter, so the next chance waits
+    /// for a fresh target of 10 to 39.
+    /// </summary>
+    private void tickPowerUpCountdown(GameDataCenter gdc, PowerUpCountdown countdown)
+    {
+        int counter = countdown.GetCounter(gdc) + 1;
+        countdown.SetCounter(gdc, counter);
+        if (counter < countdown.GetTarget(gdc))
+        {
+            return;
+        }
+
+        countdown.SetCounter(gdc, 0);
+        countdown.SetTarget(gdc, Random.Range(countdown.MinTarget, countdown.MaxTarget));
+        if (rollUnder("cons_d_r"))
+        {
+            Transform instance = spawnPickup(countdown.GetPrefab(SceneEngine_Play.getInstance()));
+            countdown.InitInstance(instance);
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1 to 99, because the int upper bound is exclusive, and passes below the D-table rate
+    /// stored under rateKey.
+    /// </summary>
+    private bool rollUnder(string rateKey)
+    {
+        int p = Random.Range(1, 100);
+        return p < (int)GameDataCenter.D[rateKey];
+    }
+
+    /// <summary>
+    /// Spawns a pickup prefab at the enemy's position; the position is set again after the spawn.
+    /// </summary>
+    private Transform spawnPickup(Transform prefab)
+    {
+        Transform instance = spawn("BonusEntity", prefab, transform.position);
+        instance.position = transform.position;
+        return instance;
     }
 
     /// <summary>
